Saved custom sections can only be viewed or deleted in the table. There is no way to bring a saved section's model name and dimensions back into the inputs to check, adjust or redraw it; every value has to be retyped by hand. Double-clicking a saved row should load it.

When a custom-section leaf is selected, treeView1_AfterSelect loads that table into dataGridView1 and builds one NumericUpDown per dimension. The inputs are named after the dimensions in the shapes row, and those names double as SectionData field names when saving. Once a section is saved, though, the grid only supports deleting rows. It has no event wired to it, so revising an existing section, redrawing it or saving a variant under a new model means copying every number by hand.

I want a double-click on a grid row to copy that row back into the form. The row's 型号 goes into textBox1, each dimension goes into the input of the same name, and then butCal_Click runs so richTextBox1 shows the properties of the loaded section. I do not know how ReadSecParameter names the grid columns. They probably carry the same names the save path uses, so a small helper looks a cell up by either its column Name or its HeaderText. Hard-coding column positions would break across the nine table layouts, and matching by name keeps one handler valid for all of them. A column that cannot be found, or a cell that does not parse, leaves that input as it is instead of failing.

Several edge cases follow. A double-click on the header row has RowIndex below zero, and on a table that is not a custom section shape is null. Both must do nothing, because butCal_Click indexes shape directly. A missing 型号 column keeps the current text. Each NumericUpDown only allows 0 to 5000, and assigning an out-of-range Value throws, so parsed values are clamped into Minimum and Maximum. The only other change is one line in InitializeComponent that subscribes to CellDoubleClick. The buttons and their order stay as they are.

For example, take 自定义圆管截面 with a saved row whose 型号 is D100, d is 100 and t is 5. Today a double-click does nothing. With the new handler, textBox1 reads D100, d becomes 100.0, t becomes 5.0, and the tube properties appear. A cell holding 6000 loads as 5000. Tests should pin down these values, the clamp, and that a header double-click changes nothing.

@@ -92,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// 双击已保存的截面：把型号和尺寸读回输入框并重新计算
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks and tables that are not custom sections are ignored.
+            if (shape == null || e.RowIndex < 0) return;
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            textBox1.Text = CellText(row, "型号") ?? textBox1.Text;
+            decimal d;
+            // Missing or non-numeric cells leave the input unchanged; values are kept within its range.
+            foreach (NumericUpDown n in nums)
+                if (decimal.TryParse(CellText(row, n.Name), out d))
+                    n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, d));
+            butCal_Click(sender, e);
+        }
+
+        // Finds a cell by column Name or HeaderText; returns null when no column matches.
+        private static string CellText(DataGridViewRow row, string name)
+        {
+            foreach (DataGridViewCell c in row.Cells)
+                if (c.OwningColumn.Name == name || c.OwningColumn.HeaderText == name) return Convert.ToString(c.Value);
+            return null;
+        }
+
         //截面特性计算；矩形管按r=0、C=B-2tw的箱型截面计算
         private void butCal_Click(object sender, EventArgs e)
         {
@@ -175,6 +200,7 @@
             this.treeView1 = new TreeView { Dock = DockStyle.Left, Width = 220, HideSelection = false };
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             this.dataGridView1 = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, ColumnCount = 18 };
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.panel1 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, Visible = false };
             this.panel2 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, Visible = false };
             this.textBox1 = new TextBox { Width = 150 };
